The Back and Next buttons of the wizard navigation bar are each written out in full, although they differ only in look, icon, label, click callback and the condition that blocks them. The rule that a running operation disables both is also repeated, so a later change to one button can easily miss the other. Please describe the shared button setup and the busy rule in one place. Nothing may change for the pages that use the component: parameters, labels, icons, disabled states, click behaviour and rendered output all stay as they are today.

The render method builds two MudButton components by hand. Both get the same six kinds of parameter in the same order: Variant, Color, an icon, Disabled, OnClick and ChildContent. Only the values differ, plus the icon's parameter name, which is StartIcon for Back and EndIcon for Next. The click wrapping through EventCallback.Factory.Create is identical apart from the callback it receives.

The part that matters most is the Disabled expression. Back uses CurrentStep == 0 || IsBusy and Next uses !IsNextEnabled || IsBusy, so the busy half is one rule stated twice, with a separate comment at each spot. If someone refines what busy means for the bar, or adds another parameter to the buttons, nothing reminds them that a second copy exists. A slip there would leave one button live during a running operation.

I want one private method that builds a navigation button and takes what really varies: variant, color, icon parameter name, icon, the button's own blocking condition, callback and content. It combines that condition with IsBusy itself, so each call site states only its own reason: the first step for Back, a parent that has switched Next off for the other. Passing a finished disabled value would be slightly more general, but it would leave the busy rule duplicated, which is the piece most worth centralising.

Sequence numbers need care, because the render tree diff relies on them. Today the first button occupies 3 onwards and the second 24 onwards, all distinct. A shared method with fixed numbers would emit the same ones twice under the same div. Computing them from an offset would work, but that is easy to get wrong as the method grows. Wrapping each button in OpenRegion and CloseRegion is the purpose-built answer: each region has its own numbering space, and the call sites still pass the literals 3 and 24, which keeps the regions ordered among the other siblings. The gap this leaves after 3 is harmless, since sequence numbers only need to increase.

Content stays a RenderFragment instead of becoming a plain string. Next appends an arrow as markup after its label, while Back has text only, so a string parameter would need an extra switch for the arrow. It would also resolve the label while the bar itself renders, whereas now the PrevLabel fallback is evaluated inside the fragment. Keeping fragments avoids both, and the label choice for the last step can stay exactly where it is.

Two inputs confirm the logic. With CurrentStep 0 and IsBusy false, Back's Disabled is true || false today, which is true; afterwards the method receives true as the blocking condition and again arrives at true. With CurrentStep 1, IsNextEnabled true and IsBusy true, Back evaluates false || true and Next evaluates false || true, so both are disabled; the new method receives false for each and adds IsBusy, giving true for both. With IsBusy false in that same case, both come out false and the buttons are usable, as before.

Callers should notice nothing. The Provision and PromotePostgres pages open WizardNavigation as a component, and its public parameters keep their names, types and defaults. OnPrev and OnNext are handed over as EventCallback values and wrapped by the same factory call with this as the receiver, so an unset callback behaves as it does now. The regions affect only how the tree is numbered and produce no markup of their own. The comments about busy and about discarding the mouse arguments have to move along with the code they explain.

A component test should pin down the disabled state of both buttons across the combinations of first step, IsNextEnabled and IsBusy, since that is where a swapped argument would show. It should also check that Back carries the start icon and Next the end icon, that each click reaches only its own callback, and that re-rendering from step 0 to step 1 updates the same two buttons. That last check guards the region numbering.

@@ -36,25 +36,36 @@
     [Parameter, EditorRequired] public EventCallback OnPrev { get; set; }
     [Parameter, EditorRequired] public EventCallback OnNext { get; set; }
 
+    // Builds one button of the bar. The region gives each button its own sequence numbers, so the
+    // fixed numbers in here do not clash when the method is called twice.
+    private void BuildNavigationButton(RenderTreeBuilder builder, int sequence, Variant variant, Color color,
+        string iconParameter, string icon, bool isBlocked, EventCallback onClick, RenderFragment childContent)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", variant);
+        builder.AddComponentParameter(2, "Color", color);
+        builder.AddComponentParameter(3, iconParameter, icon);
+        // Busy disables every button, so the user can neither step back nor submit a second time
+        // while an operation is still running.
+        builder.AddComponentParameter(4, "Disabled", isBlocked || IsBusy);
+        // Wraps the parent's parameterless callback so it can serve as the button's mouse-click
+        // handler; the mouse event arguments are discarded.
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(6, "ChildContent", childContent);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex justify-space-between align-center mt-4 pa-3");
         builder.AddAttribute(2, "style", "border-top: 1px solid var(--mud-palette-divider);");
 
-        builder.OpenComponent<MudButton>(3);
-        builder.AddComponentParameter(4, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(5, "Color", Color.Default);
-        builder.AddComponentParameter(6, "StartIcon", Icons.Material.Filled.ArrowBack);
-        // Back is disabled on the first step and while busy, so the user can't step back while an
-        // operation is still running.
-        builder.AddComponentParameter(7, "Disabled", CurrentStep == 0 || IsBusy);
-        // Wraps the parent's parameterless callback so it can serve as the button's mouse-click
-        // handler; the mouse event arguments are discarded.
-        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPrev));
-        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(10, PrevLabel ?? Loc["Back"])));
-        builder.CloseComponent();
+        BuildNavigationButton(builder, 3, Variant.Outlined, Color.Default,
+            "StartIcon", Icons.Material.Filled.ArrowBack, isBlocked: CurrentStep == 0, OnPrev, content =>
+            content.AddContent(10, PrevLabel ?? Loc["Back"]));
         builder.AddMarkupContent(11, "\n\n    ");
 
         // The centre div is always emitted, even when empty, so justify-space-between keeps Back
@@ -78,15 +89,8 @@
         builder.CloseElement();
         builder.AddMarkupContent(23, "\n\n    ");
 
-        builder.OpenComponent<MudButton>(24);
-        builder.AddComponentParameter(25, "Variant", Variant.Filled);
-        builder.AddComponentParameter(26, "Color", Color.Primary);
-        builder.AddComponentParameter(27, "EndIcon", Icons.Material.Filled.ArrowForward);
-        // Busy also disables Next, which blocks a second submit while the first one is still
-        // running.
-        builder.AddComponentParameter(28, "Disabled", !IsNextEnabled || IsBusy);
-        builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNext));
-        builder.AddComponentParameter(30, "ChildContent", (RenderFragment)(content =>
+        BuildNavigationButton(builder, 24, Variant.Filled, Color.Primary,
+            "EndIcon", Icons.Material.Filled.ArrowForward, isBlocked: !IsNextEnabled, OnNext, content =>
         {
             // Example: with TotalSteps 3, steps 0 and 1 show NextLabel or the localized "Next",
             // and step 2 shows FinalLabel or the localized finish text.
@@ -94,8 +98,7 @@
                 ? NextLabel ?? Loc["Next"]
                 : FinalLabel ?? Loc["WizardNavigationFinish"]);
             content.AddMarkupContent(32, " &rarr;\n    ");
-        }));
-        builder.CloseComponent();
+        });
 
         builder.CloseElement();
     }
